The DEVMODE part of the print debug report is hard to trust when a job comes out wrong. It describes only the printer's own settings, never what they become once the document's page settings are applied, so a wrong orientation or paper size cannot be followed to the job. It also prints members the driver never filled in as if they were real values. The report should show both states separately, with one failing probe not costing the other, and clearly mark values that dmFields does not cover. The existing [DEVMODE] heading and covered lines should read as they do now.

The DEVMODE part of this report asks the PrinterSettings object for a native block through the parameterless GetHdevmode, locks it, copies it into a managed struct and prints ten members. That overload describes the printer settings alone. The document's page settings play no part in it, because the method only receives a StringBuilder and a PrinterSettings and has nothing else to work from.

This matters because the report exists to explain a particular job. The interesting question is usually why a page came out in the wrong orientation or on the wrong paper, and the answer lies in the difference between what the printer has by default and what the document asks for. With only the first half in the report, a reader can easily take the printer's default for the job's setting and look in the wrong place.

Take a printer whose default is portrait and a document whose page settings ask for landscape. Under the present lines the DEVMODE section says dmOrientation is 1 (Portrait), and nothing in that section hints that the job is different. Under the new lines the same line still appears under [DEVMODE], and a second section headed [DEVMODE With Page Settings] should show 2 (Landscape), provided the driver supports orientation. If the second section still said portrait, that would itself be a strong clue that the setting is not getting through.

The second weakness is in how members are printed. The comment beside dmFields already says that it is a bit mask of the members the driver filled in, yet the lines below it print every member unconditionally. A reader has to take the hex value, recall the DM_ bits and work out by hand which of the following lines mean anything. Nobody does that reliably while reading a log.

Suppose a driver reports dmFields as 0x3, which covers orientation and paper size only, and leaves the width at zero. Today the report says dmPaperWidth is 0, which looks like a broken paper definition. With the change the line reads 0 [not in dmFields], while dmOrientation and dmPaperSize carry no marker because bits 0x1 and 0x2 are set. The value stays on the line, since a stray number in an uncovered member can still be useful evidence about a driver.

For the merged state I use the GetHdevmode overload that takes a PageSettings. The framework does the merge there, so the report shows the framework's own translation of orientation, paper and source into DEVMODE terms. The alternative would be to patch the struct by hand from the page settings, but that would report my idea of the merge and could hide exactly the sort of discrepancy the report is meant to expose.

I also consider simply replacing the parameterless call with the merged one. That is a smaller change, but it loses the baseline: a reader could no longer tell whether an odd value comes from the printer's settings or from the document. It would also quietly change the meaning of the [DEVMODE] heading, which someone may already search for in logs. Keeping that heading for the printer state and giving the merged state its own heading avoids both problems.

The locking, marshalling and freeing code is delicate enough that I do not want two copies of it. So AppendDevModeInfo becomes a short method that asks for two sections, and the existing body becomes AppendDevModeSection, which takes a heading and a delegate that produces the handle. Passing a delegate instead of a ready handle is deliberate: the allocation then happens inside the section's own try block, so a call that throws for an invalid printer is still turned into a failure line.

That also settles how failures behave. Each section catches its own exception, so if merging the page settings throws, the plain printer section is already in the builder and stays there. If the first call throws, the second is still tried. The failure line is built from the heading, so the first section's failure keeps its present text, and the second one is distinguishable. When the printer name is invalid, both will probably fail and the report will carry two failure lines instead of one, which is honest about what was attempted.

Ownership of native memory does not change in kind. Each call allocates its own copy, and each section unlocks and then frees the handle it obtained, through the same nested finally blocks. Nothing is shared between the two sections, so there is no question of one of them freeing a block the other still reads. The struct is a managed copy, so the printing code works on plain values in both cases.

For the markers I add constants for the eight DM_ bits that correspond to members this report prints. Their values come from the Windows header, and the order deserves care, since paper length is 0x4 and paper width is 0x8, the reverse of the order in which the report prints them. dmDeviceName has no bit in the mask, and dmFields is the mask itself, so those two lines are printed directly and never receive a marker. I convert the mask to uint in an unchecked expression so that the test works the same whether the struct declares the member signed or unsigned.

A small helper, AppendDevModeField, writes the member lines. It pads the name to 25 characters before the colon, which is the width the hand-aligned labels already use, so a covered member produces exactly the line it produces today. The marker says [not in dmFields] and not something like "not set by driver", because in the merged section the framework may have touched the block too, and the only thing the code really knows is whether the bit is present.

A few comments need to follow the code. The one at the call site speaks of a single section that ends with its own blank line; that now holds for each of the two, and there is still no need for an extra separator before the paper size heading. The summary above the native reading code moves with that code, and the overview comment at the top mentions both states. LogPrinterInfo already has the page settings in a local, so the call only needs one more argument and its callers are unaffected.

A test of the whole path needs an installed printer, so the practical check is on a Windows machine with a virtual printer: set Landscape on the document to the opposite of the printer default and confirm that the two sections disagree on dmOrientation while [DEVMODE] keeps its current value. The formatting can be pinned down more tightly: a mask of 0x3 must leave orientation and paper size unmarked and mark width, length, source, quality, resolution and form name. An invalid printer name should yield a failure line under each heading with the rest of the method still returning normally.

@@ -3,7 +3,8 @@
  * through the supplied NLog logger. The report covers the printer, the document's page settings,
  * the driver DEVMODE, supported paper sizes and trays, installed printers and the slice of user
  * configuration that applies to the job. LogPrinterInfo fills a StringBuilder and hands the
- * DEVMODE section to AppendDevModeInfo, which reads the native block behind a global memory handle
+ * DEVMODE sections, one for the printer alone and one with the document's page settings merged in,
+ * to AppendDevModeInfo, which reads the native block behind each global memory handle
  * and then releases it. The driver-name, borderless and DEVMODE probes each catch their own
  * failures, so one failed probe does not lose the rest of the report. Other exceptions become an
  * Error entry, and a failure while logging that error is swallowed, so exceptions do not reach the
@@ -36,6 +37,19 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// The DM_* bits of dmFields for the members this report prints. A clear bit means the
+        /// matching member was not filled in, so its value says nothing about the printer.
+        /// </summary>
+        private const uint DmOrientation = 0x00000001;
+        private const uint DmPaperSize = 0x00000002;
+        private const uint DmPaperLength = 0x00000004;
+        private const uint DmPaperWidth = 0x00000008;
+        private const uint DmDefaultSource = 0x00000200;
+        private const uint DmPrintQuality = 0x00000400;
+        private const uint DmYResolution = 0x00002000;
+        private const uint DmFormName = 0x00010000;
 
         /// <summary>
         /// isA4 chooses which part of config is serialized: A4 printer, tray and margins, or the A5
@@ -124,9 +138,9 @@
                 }
 
                 sb.AppendLine();
-                // AppendDevModeInfo ends its section with its own blank line, or a failure line
-                // followed by a blank line, so no separator is added here.
-                AppendDevModeInfo(sb, printerSettings);
+                // AppendDevModeInfo ends each of its two sections with a blank line, or a failure
+                // line followed by a blank line, so no separator is added here.
+                AppendDevModeInfo(sb, printerSettings, pageSettings);
 
                 sb.AppendLine("[Current Paper Size]");
                 // With no paper size set, the header is still printed with an empty body, and
@@ -300,16 +314,36 @@
         }
 
         /// <summary>
-        /// GetHdevmode allocates a fresh DEVMODE copy. It is locked to get a pointer, copied into
+        /// Reports two DEVMODE copies: the printer's own settings, then the same settings with the
+        /// document's page settings merged in by the framework. Each section catches its own
+        /// failure, so losing one leaves the other in the report.
+        /// </summary>
+        private static void AppendDevModeInfo(
+            StringBuilder sb,
+            PrinterSettings printerSettings,
+            PageSettings pageSettings)
+        {
+            AppendDevModeSection(sb, "[DEVMODE]", () => printerSettings.GetHdevmode());
+            AppendDevModeSection(
+                sb,
+                "[DEVMODE With Page Settings]",
+                () => printerSettings.GetHdevmode(pageSettings));
+        }
+
+        /// <summary>
+        /// getHdevmode allocates a fresh DEVMODE copy. It is locked to get a pointer, copied into
         /// the managed DEVMODE struct, then unlocked and freed through nested finally blocks, so
         /// the unlock always comes before the free. Any exception, for example from an invalid
-        /// printer name, produces a "[DEVMODE] Failed" line instead of the section.
-        /// </summary>
-        private static void AppendDevModeInfo(StringBuilder sb, PrinterSettings printerSettings)
+        /// printer name, produces the heading with "Failed" after it instead of the section.
+        /// </summary>
+        private static void AppendDevModeSection(
+            StringBuilder sb,
+            string heading,
+            Func<IntPtr> getHdevmode)
         {
             try
             {
-                IntPtr hDevMode = printerSettings.GetHdevmode();
+                IntPtr hDevMode = getHdevmode();
 
                 try
                 {
@@ -321,20 +355,23 @@
                         // stay usable after the block is unlocked and freed.
                         DEVMODE devMode = Marshal.PtrToStructure<DEVMODE>(ptr);
 
-                        sb.AppendLine("[DEVMODE]");
+                        sb.AppendLine(heading);
                         sb.AppendLine($"dmDeviceName             : {devMode.dmDeviceName}");
-                        // dmFields is a bit mask of which DEVMODE members the driver filled in, so
-                        // it is printed in hex.
+                        // dmFields is a bit mask of which DEVMODE members are filled in, so it is
+                        // printed in hex and decides which of the members below get a marker.
                         sb.AppendLine($"dmFields                 : 0x{devMode.dmFields:X}");
-                        sb.AppendLine($"dmOrientation            : {devMode.dmOrientation} " +
-                                      $"({GetOrientationName(devMode.dmOrientation)})");
-                        sb.AppendLine($"dmPaperSize              : {devMode.dmPaperSize}");
-                        sb.AppendLine($"dmPaperWidth             : {devMode.dmPaperWidth}");
-                        sb.AppendLine($"dmPaperLength            : {devMode.dmPaperLength}");
-                        sb.AppendLine($"dmDefaultSource          : {devMode.dmDefaultSource}");
-                        sb.AppendLine($"dmPrintQuality           : {devMode.dmPrintQuality}");
-                        sb.AppendLine($"dmYResolution            : {devMode.dmYResolution}");
-                        sb.AppendLine($"dmFormName               : {devMode.dmFormName}");
+                        uint fields = unchecked((uint)devMode.dmFields);
+                        string orientation = $"{devMode.dmOrientation} " +
+                                             $"({GetOrientationName(devMode.dmOrientation)})";
+
+                        AppendDevModeField(sb, "dmOrientation", orientation, fields, DmOrientation);
+                        AppendDevModeField(sb, "dmPaperSize", devMode.dmPaperSize, fields, DmPaperSize);
+                        AppendDevModeField(sb, "dmPaperWidth", devMode.dmPaperWidth, fields, DmPaperWidth);
+                        AppendDevModeField(sb, "dmPaperLength", devMode.dmPaperLength, fields, DmPaperLength);
+                        AppendDevModeField(sb, "dmDefaultSource", devMode.dmDefaultSource, fields, DmDefaultSource);
+                        AppendDevModeField(sb, "dmPrintQuality", devMode.dmPrintQuality, fields, DmPrintQuality);
+                        AppendDevModeField(sb, "dmYResolution", devMode.dmYResolution, fields, DmYResolution);
+                        AppendDevModeField(sb, "dmFormName", devMode.dmFormName, fields, DmFormName);
                         sb.AppendLine();
                     }
                     finally
@@ -351,9 +388,24 @@
             }
             catch (Exception ex)
             {
-                sb.AppendLine($"[DEVMODE] Failed : {ex.Message}");
+                sb.AppendLine($"{heading} Failed : {ex.Message}");
                 sb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Writes one DEVMODE member, padded to the report's label column. A member whose bit is
+        /// clear in fields keeps its raw value but is marked, so it is not read as a real setting.
+        /// </summary>
+        private static void AppendDevModeField(
+            StringBuilder sb,
+            string name,
+            object value,
+            uint fields,
+            uint flag)
+        {
+            string marker = (fields & flag) != 0 ? string.Empty : " [not in dmFields]";
+            sb.AppendLine($"{name,-25}: {value}{marker}");
         }
 
         /// <summary>
